Both pause tests check "the click went home and the home scene will open a given view" by repeating the same pair of assertions five times. The check should be written once, so every home-going click is verified the same way and new cases are quicker to add.

Whenever a level button should leave the battle, the tests assert two things in a fixed order. First, `Application.loadedLevelName` equals `SceneName.home`. Second, `HomeSceneController.state` equals the expected `HomeSceneController.State`. This pair appears after Quit and Upgrade in `J40_PauseAndLevelButtons`. It appears again after the zero-gasoline Restart, the zero-gasoline Next and the random-battle Next in the second test. Only the state value differs: `GotoLevelView`, `GotoUpgradeView`, `ForceGotoLevelView` or `GotoStageViewRandom`. The repetition hides what each step checks beyond "went home", such as the stage, level and gasoline count. It also lets a new case quietly drop one half of the pair.

I will add a small static helper next to the other test helpers (`TouchOn`, `Gasoline`). It takes the expected state and performs both assertions in the same order as today. Each five-times-repeated pair then becomes a single call. The checks that really vary per step stay inline, written out exactly as now: `HomeSceneController.stage`, `HomeSceneController.level` and `Gasoline`. I am not folding the level or gasoline into the helper. Those checks are present in some steps and absent in others, so optional parameters would only blur which step checks what.

Nothing is loosened. Take the Quit step from "0_3". Today it asserts `SceneName.home` against the loaded level name, then `GotoLevelView` against the state, then stage 0 and level 3. With the helper it makes the same two `Assert.Equal` calls with the same values, then the same stage and level checks. The zero-gasoline Restart from "0_2" likewise still checks home, `ForceGotoLevelView`, level 2 and gasoline 0. Because the helper uses `Assert.Equal` with the same expected and actual arguments, failure messages stay the same. The scene is still checked before the state.

No comments become false. The comments around Quit, Restart and the random battle describe behaviour, not the assertion layout, so they stay.

@@ -68,6 +68,13 @@
     /// </summary>
     static int Gasoline { get { return TankGasolineController.Instance.CurrentEnergyCount; } }
 
+    // A click that leaves the battle: the home scene is loaded and will open the given view.
+    static void AtHome(HomeSceneController.State state)
+    {
+        Assert.Equal(SceneName.home, Application.loadedLevelName);
+        Assert.Equal(state, HomeSceneController.state);
+    }
+
     // The pause view, and the pause button (it also shows the view) clicked.
     PauseViewController Paused()
     {
@@ -129,15 +136,13 @@
         Battle("0_3");
         Click(GameSceneButton.ButtonType.Quit);
         // Quitting from "0_3" goes home with the level view to open at stage 0, level 3.
-        Assert.Equal(SceneName.home, Application.loadedLevelName);
-        Assert.Equal(HomeSceneController.State.GotoLevelView, HomeSceneController.state);
+        AtHome(HomeSceneController.State.GotoLevelView);
         Assert.Equal(0, HomeSceneController.stage);
         Assert.Equal(3, HomeSceneController.level);
 
         Battle("0_2");
         Click(GameSceneButton.ButtonType.Upgrade);
-        Assert.Equal(SceneName.home, Application.loadedLevelName);
-        Assert.Equal(HomeSceneController.State.GotoUpgradeView, HomeSceneController.state);
+        AtHome(HomeSceneController.State.GotoUpgradeView);
         Assert.Equal(2, HomeSceneController.level);
         // Upgrade from "0_2" records level 2 and leaves gasoline at the count before, still two
         // below the start.
@@ -152,8 +157,7 @@
         // With zero gasoline restart doesn't reload the level: it goes home with
         // ForceGotoLevelView for level 2, and the count stays 0.
         Click(GameSceneButton.ButtonType.Restart);
-        Assert.Equal(SceneName.home, Application.loadedLevelName);
-        Assert.Equal(HomeSceneController.State.ForceGotoLevelView, HomeSceneController.state);
+        AtHome(HomeSceneController.State.ForceGotoLevelView);
         Assert.Equal(2, HomeSceneController.level);
         Assert.Equal(0, Gasoline);
 
@@ -161,8 +165,7 @@
         // Next from "0_1" with no gasoline also goes home, recording level 1, the level just
         // played.
         Click(GameSceneButton.ButtonType.Next);
-        Assert.Equal(SceneName.home, Application.loadedLevelName);
-        Assert.Equal(HomeSceneController.State.GotoLevelView, HomeSceneController.state);
+        AtHome(HomeSceneController.State.GotoLevelView);
         Assert.Equal(1, HomeSceneController.level);
 
         // In the random battle "R0_0" the pause view hides restart, and next goes home to the
@@ -171,8 +174,7 @@
         var pv = Paused();
         Assert.False(pv.restartButton.activeSelf);
         Click(GameSceneButton.ButtonType.Next);
-        Assert.Equal(SceneName.home, Application.loadedLevelName);
-        Assert.Equal(HomeSceneController.State.GotoStageViewRandom, HomeSceneController.state);
+        AtHome(HomeSceneController.State.GotoStageViewRandom);
         Assert.Equal(0, Gasoline);
     }
 }
